The two tests that check use cases across two drops each build the same fixture by hand: a first drop saved with two use cases, then an unsaved second drop. These copies can drift apart. Both tests should build this fixture in one shared place.

Both two-drop tests open with the same steps, written as eight lines in one test and nine in the other. Each takes an empty collection from the broker and adds a new drop. It attaches two unsaved use cases to that drop, calls Save on the drop and SaveAll on the collection, then adds a second unsaved drop. The steps differ only in variable names: `savedDrop1` in one test and `drop1` and `savedDrop2` in the other. The reset-selected-drop test says in a comment that it "reaches the same state as the previous test". Today nothing enforces that. If one copy gets an extra use case or reorders the saves, the two tests quietly stop describing the same situation.

I want a private static helper in the fixture that builds this collection and returns it. I considered `out` parameters to hand back both drops, but the collection already holds them in a fixed order. The first test only needs the collection. The second test can take `dropCol[0]` and `dropCol[1]` as its two drops. The assertions below rely on that order: the first drop is the one selected after `DropCol` is set, and `savedDrop2` is the one selected in the execute step. So the helper must keep the same sequence. It adds the first drop, attaches and saves its use cases, and only then creates and adds the second drop, so the second drop stays unsaved.

The extra use case saved without a drop, and the control construction, stay in each test. The tests deliberately order those steps around the control, and the first test checks the grid and selector before `DropCol` is set. Every assertion stays as it is.

As an example, `dropCol.Count` is 2 under the present lines and under the helper. `dropCol[0].UseCases.Count` is 2 in both cases. `dropCol[1]` is a new unsaved drop, so only one row is stored before `DropCol` is assigned. That matches the existing check that the grid starts with one row. After assignment the selector should still show 3 options, 2 selected and 1 available. Switching to the second drop should still leave 1 option and 0 selected.

@@ -224,20 +224,29 @@
             Assert.AreEqual(1, useCaseSelectorControl.UseCaseMultiSelector.AvailableOptionsListBox.Items.Count);
         }
 
-        [Test]
-        public void Test_LoadsListOfDrops_TwoDrops_AndUseCases()
-        {
-            //---------------Set up test pack-------------------
-            Drop savedDrop1 = TestUtilsDrop.CreateUnsavedValidDrop();
-            BusinessObjectCollection<Drop> dropCol = Broker.GetBusinessObjectCollection<Drop>("");
-            dropCol.Add(savedDrop1);
-            // Both use cases are attached to the first drop and saved with it, so that drop is
-            // stored with two use cases. The second drop, added afterwards, stays unsaved.
-            savedDrop1.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
-            savedDrop1.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
-            savedDrop1.Save();
+        /// <summary>
+        /// Builds a collection of two drops. Both use cases are attached to the first drop and
+        /// saved with it, so that drop is stored with two use cases. The second drop, added
+        /// afterwards, stays unsaved.
+        /// </summary>
+        private static BusinessObjectCollection<Drop> CreateDropColWithTwoDrops()
+        {
+            Drop drop1 = TestUtilsDrop.CreateUnsavedValidDrop();
+            BusinessObjectCollection<Drop> dropCol = Broker.GetBusinessObjectCollection<Drop>("");
+            dropCol.Add(drop1);
+            drop1.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
+            drop1.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
+            drop1.Save();
             dropCol.SaveAll();
             dropCol.Add(TestUtilsDrop.CreateUnsavedValidDrop());
+            return dropCol;
+        }
+
+        [Test]
+        public void Test_LoadsListOfDrops_TwoDrops_AndUseCases()
+        {
+            //---------------Set up test pack-------------------
+            BusinessObjectCollection<Drop> dropCol = CreateDropColWithTwoDrops();
             DropPlanningControl dropPlanningControl = new DropPlanningControl();
             DropsGridControl dropSelector = dropPlanningControl.DropSelector;
             // A third use case is saved without a drop argument, giving three use cases in all.
@@ -266,15 +275,9 @@
         public void Test_LoadsListOfDrops_TwoDrops_AndUseCases_ResetSelectedDrop()
         {
             //---------------Set up test pack-------------------
-            Drop drop1 = TestUtilsDrop.CreateUnsavedValidDrop();
-            BusinessObjectCollection<Drop> dropCol = Broker.GetBusinessObjectCollection<Drop>("");
-            dropCol.Add(drop1);
-            drop1.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
-            drop1.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
-            drop1.Save();
-            dropCol.SaveAll();
-            Drop savedDrop2 = TestUtilsDrop.CreateUnsavedValidDrop();
-            dropCol.Add(savedDrop2);
+            BusinessObjectCollection<Drop> dropCol = CreateDropColWithTwoDrops();
+            Drop drop1 = dropCol[0];
+            Drop savedDrop2 = dropCol[1];
             DropPlanningControl dropPlanningControl = new DropPlanningControl();
             DropsGridControl dropSelector = dropPlanningControl.DropSelector;
             TestUtilsUseCase.CreateSavedUseCase();
